Opening a transaction while the same thread already holds one is refused, so an operation that protects itself with a transaction cannot be part of a larger one. Transactions should nest: an inner rollback undoes only inner work, and inner work becomes final only with the outermost commit. No level may open once SQLite has dropped the outer transaction. With the pessimistic strategy, a script failing inside an open transaction should leave nothing of itself behind. Ending a transaction must never touch another thread's: a rollback is then ignored, a commit refused with an error.

BeginTransaction takes the lock and then looks at `_transaction`. If one is open, it releases the lock and throws "A transaction is already open." Since the lock is a monitor, and an open transaction keeps it, another thread never reaches that test while a transaction is running: it waits at Monitor.Enter. The refusal therefore only ever hits the thread that already owns the transaction, which is exactly the thread for which a second level would make sense.

That matters because the source manager begins a transaction, executes its script, then commits or rolls back. An operation written that way is complete in itself, but it cannot be called from a larger operation that wants the same guarantee for the whole. The larger one either gives up its own transaction or has to know which of its parts open one.

Execute has a related gap. With the pessimistic strategy it gives a script its own transaction, but only when `_transaction` is null. Inside an open transaction it takes the direct path and runs the command as it is. If the second statement of a script fails there, the first one stays applied in the surrounding transaction, and a caller that handles the error and later commits keeps half a script.

SQLite already has the right tool: savepoints. A SAVEPOINT inside a transaction marks a position, ROLLBACK TO returns to it without ending the transaction, and RELEASE forgets it while the work stays pending in the enclosing level. I prefer this to a plain counter that only issues the real commit at the end, because a counter cannot undo an inner level alone; it could only condemn the whole transaction. I also do not want to call BeginTransaction a second time on the connection, since what an inner rollback does there probably depends on the version and flags of the library.

So the first level stays the SQLiteTransaction in `_transaction`, and the deeper ones are counted in `_nestedLevels`. The number also gives the savepoint its name, Level1, Level2 and so on. Every BeginTransaction keeps one more hold on the lock, and the matching EndTransaction gives one back. The monitor is reentrant, so this needs no extra bookkeeping, and the other threads stay out until the outermost level has ended.

Take a thread that begins, inserts A, begins again, inserts B, rolls back, inserts C and commits. Under the present lines the second begin throws and B is never attempted. Under the new ones the second begin issues SAVEPOINT Level1 and `_nestedLevels` becomes 1; the rollback returns to Level1, releases it and brings the count back to 0; the final commit goes to the real transaction. The table holds A and C.

For scripts, take a table with a unique key and the script that inserts key 1 twice, run with the pessimistic strategy inside an open transaction. Today the first insert succeeds, the second fails, and the row with key 1 remains pending. With the new lines Execute always opens a level under that strategy, so the failure takes the first insert with it and the outer transaction is as it was before the call. With the other strategies Execute still runs the command directly; the referential engine, for example, opens its file with ActiveReadSharedWrite and gets the same path as now.

The delicate part is a commit that fails. The comment in EndTransaction says that a failed commit has already ended the transaction, and callers answer such a failure with a rollback, which then finds nothing to do. If a failed inner commit also ended its level, that same rollback would fall on the level above and undo work that belongs to somebody else. So a failed RELEASE leaves the inner level open, and the rollback that follows closes it. The contract for the caller is the same at every depth: after a failed commit, ask for the rollback.

The rollback of a level has to close it whatever happens. Some errors, a full disk for instance, can make SQLite roll back the whole transaction by itself, and the savepoints disappear with it. ROLLBACK TO would then fail with a complaint about a missing savepoint and hide the error that really matters. The connection says whether it has fallen back to autocommit, so in that case I skip the two statements, while the count and the lock are restored in a finally block.

The same situation needs care in BeginTransaction. If SQLite has dropped the outer transaction and the caller carries on, a SAVEPOINT would start a fresh transaction of its own and its RELEASE would write to the database for good, contrary to what nesting promises. So BeginTransaction refuses a new level when the connection is back in autocommit although `_transaction` is still set. Since Execute goes through BeginTransaction under the pessimistic strategy, its scripts are refused there too instead of being applied piecemeal.

Ownership is the other thing nesting forces me to settle. EndTransaction only tests whether `_transaction` is null, not whose it is. After a failed outermost commit the lock is free, so a second thread can open its own transaction before the first one sends its customary rollback, and that rollback then hits the second thread's work. Monitor.IsEntered answers the question directly: a thread that does not hold the lock has no transaction to end.

For such a thread a rollback simply returns, because this is the normal echo of a failed commit. A commit is different: somebody believes that work is being saved, so if another thread's transaction is open I throw an InvalidOperationException rather than let it pass in silence. When no transaction is open at all, both states return quietly as they do now. That look at `_transaction` happens without the lock, but it only decides whether to report a misuse, never whether to touch the transaction.

A few things stay as SQLite defines them. Deferred foreign keys are checked when the outermost transaction commits, not when an inner level is released, so such a violation surfaces at the end, where the data as a whole is judged. Dispose has to reset the count as well, since disposing the outer transaction takes all its levels with it. The class comment and the one on Execute need to describe the new behaviour, because the latter only speaks of scripts run outside a transaction.

Tests should pin down the A, B, C sequence, then the variant where the inner level commits and the outer one rolls back, which must leave nothing. A third should run the failing two-statement script with the pessimistic strategy inside a transaction, commit afterwards and find neither row. A fourth needs two threads: while one holds a transaction, a rollback from the other must return without effect and a commit from it must throw, after which the first still commits its row. It is also worth checking that a second thread can only begin once every level of the first has ended, since a missed release of the lock would show up there as a hang.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Access to one SQLite database through one connection, shared by the UI thread and the background threads.
     /// Each command runs under a lock; an open transaction keeps the lock until it ends, an open reader until it is closed.
+    /// Transactions nest: the thread that holds one can open levels inside it, each committed or rolled back on its own.
+    /// What a nested level commits becomes final only when the outermost transaction commits.
     /// </summary>
     public sealed class DatabaseEngine : IDisposable
     {
@@ -17,6 +19,7 @@
 
         private readonly object _lock = new object();
         private SQLiteConnection _connection;
+        private int _nestedLevels;
         private TransactionStrategies _strategy;
         private SQLiteTransaction _transaction;
 
@@ -24,18 +27,31 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Opens a transaction or, when this thread already holds one, a nested level inside it.
+        /// Each call takes the lock once more and must be answered by an EndTransaction.
+        /// </summary>
         public void BeginTransaction()
         {
             Monitor.Enter(_lock);
-            if (_transaction != null)
-            {
-                Monitor.Exit(_lock);
-                throw new InvalidOperationException("A transaction is already open.");
-            }
-
-            try
-            {
-                _transaction = _connection.BeginTransaction();
+            try
+            {
+                // Under the lock, an open transaction can only be the one of this thread
+                if (_transaction == null)
+                {
+                    _transaction = _connection.BeginTransaction();
+                }
+                else
+                {
+                    if (_connection.AutoCommit)
+                    {
+                        // A savepoint would start (and later commit) a transaction of its own
+                        throw new InvalidOperationException("The open transaction has already been rolled back by SQLite.");
+                    }
+
+                    ExecuteCommand(FormatSQL("SAVEPOINT Level{0}", _nestedLevels + 1));
+                    _nestedLevels++;
+                }
             }
             catch
             {
@@ -48,6 +64,7 @@
         {
             lock (_lock)
             {
+                _nestedLevels = 0;
                 _transaction?.Dispose();
                 _transaction = null;
                 _connection?.Dispose();
@@ -55,11 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the innermost level opened by this thread: a nested level if there is one, else the transaction itself.
+        /// A commit that fails must be followed by a rollback, at any level.
+        /// </summary>
         public void EndTransaction(TransactionStates state)
         {
+            if (!Monitor.IsEntered(_lock))
+            {
+                // This thread has no open transaction; the one that may be open belongs to another thread
+                if (state == TransactionStates.Commit && _transaction != null)
+                {
+                    throw new InvalidOperationException("The open transaction belongs to another thread.");
+                }
+
+                return;
+            }
+
             if (_transaction == null)
             {
-                // A failed commit has already ended (and rolled back) the transaction
+                // A failed commit of the outermost level has already ended (and rolled back) the transaction
+                return;
+            }
+
+            if (_nestedLevels > 0)
+            {
+                EndNestedLevel(state);
                 return;
             }
 
@@ -84,23 +122,22 @@
 
         /// <summary>
         /// Runs a script (one or several statements separated by ';').
-        /// With the pessimistic strategy, a script run outside a transaction runs in its own transaction.
+        /// With the pessimistic strategy, a script runs in its own transaction, nested if one is already open:
+        /// a script that fails leaves nothing behind, and the surrounding transaction can go on.
         /// </summary>
         public int Execute(string sql)
         {
             lock (_lock)
             {
-                if (_strategy != TransactionStrategies.Pessimistic || _transaction != null)
-                {
-                    using SQLiteCommand command = CreateCommand(sql);
-                    return command.ExecuteNonQuery();
+                if (_strategy != TransactionStrategies.Pessimistic)
+                {
+                    return ExecuteCommand(sql);
                 }
 
                 BeginTransaction();
                 try
                 {
-                    using SQLiteCommand command = CreateCommand(sql);
-                    int result = command.ExecuteNonQuery();
+                    int result = ExecuteCommand(sql);
                     EndTransaction(TransactionStates.Commit);
                     return result;
                 }
@@ -182,6 +219,43 @@
         private SQLiteCommand CreateCommand(string sql)
         {
             return new SQLiteCommand(sql, _connection, _transaction);
+        }
+
+        /// <summary>
+        /// Ends the innermost nested level and gives back its hold on the lock.
+        /// </summary>
+        private void EndNestedLevel(TransactionStates state)
+        {
+            if (state == TransactionStates.Commit)
+            {
+                // If this fails the level stays open, so that the rollback that follows ends it and not the level above
+                ExecuteCommand(FormatSQL("RELEASE SAVEPOINT Level{0}", _nestedLevels));
+                _nestedLevels--;
+                Monitor.Exit(_lock);
+                return;
+            }
+
+            try
+            {
+                // After some errors (disk full...) SQLite has rolled back the whole transaction, savepoints included
+                if (!_connection.AutoCommit)
+                {
+                    // The savepoint survives its rollback and has to be released too
+                    ExecuteCommand(FormatSQL("ROLLBACK TO SAVEPOINT Level{0}", _nestedLevels));
+                    ExecuteCommand(FormatSQL("RELEASE SAVEPOINT Level{0}", _nestedLevels));
+                }
+            }
+            finally
+            {
+                _nestedLevels--;
+                Monitor.Exit(_lock);
+            }
+        }
+
+        private int ExecuteCommand(string sql)
+        {
+            using SQLiteCommand command = CreateCommand(sql);
+            return command.ExecuteNonQuery();
         }
 
         private static string ToLiteral(object value)
